The symmetric helpers always turn text into bytes as UTF-8 and read decrypted bytes back as UTF-8. Callers that carry raw binary values as single-byte text lose that one-to-one mapping: characters above 127 grow to two bytes, and decrypted bytes that are not valid UTF-8 come back as replacement characters. Callers should be able to choose the text encoding, with UTF-8 kept as the default so existing ciphertexts and callers stay as they are.

Today EncryptSymmetric calls Encoding.UTF8.GetBytes on iPlainStr before the Rijndael transform. DecryptSymmetric ends with Encoding.UTF8.GetString on the decrypted bytes. The encoding is fixed in both. That suits ordinary messages like "mensagem", but the program also sends binary data through this path: the QR code logic takes BitConverter bytes, makes a string from them with ISO-8859-1, and passes that string to EncryptSymmetric. Any byte of 0x80 or more becomes a Latin-1 character, and UTF-8 then writes it as two bytes. For example, a first byte of 0xE8 turns into 0xC3 0xA8 before encryption, so an 8-byte value is encrypted as 9 bytes. On the way back, DecryptSymmetric turns bytes that are not valid UTF-8 into U+FFFD, so the original byte values cannot be recovered.

I want to give both methods an optional trailing Encoding parameter that defaults to null and means UTF-8 when null. Callers that pass three arguments compile as before and get exactly the same bytes, so nothing that rests on the current wire format changes. A caller that wants a one-to-one byte mapping can pass ISO-8859-1 to both methods. The other route is a pair of byte[] variants. DecryptSymmetric cannot be overloaded on its return type, so that route needs a new method name for decryption and a larger reshuffle of both methods. The encoding parameter fixes the same problem with much less code and matches how callers already handle these values as strings. I am not touching the QR code caller. Whether it should switch encodings is a protocol decision, because the other side probably decrypts with UTF-8 today.

The encoding only affects the plaintext side. Key unpacking still uses UTF-8, because GenerateSymmetricKey builds the packed key as UTF-8 text and that format is shared. Base64 input and output are unchanged as well. The comments saying the plaintext is read as UTF-8 and that decryption uses "the same encoding EncryptSymmetric used" both need rewording. They should say the encoding is the given one, or UTF-8 when none is given, and that both sides must use the same one. I am also adding short summaries to both methods that describe the new parameter.

Example values: encrypting "mensagem" with no encoding gives 8 UTF-8 bytes, PKCS7 pads them to one 16-byte block, and the result is 24 Base64 characters, the same as now. Encrypting the Latin-1 string for bytes E8 03 00 00 00 00 00 00 currently encrypts 9 bytes. With ISO-8859-1 passed, it encrypts exactly the 8 original bytes, which still pad to one block. Decrypting that result with ISO-8859-1 gives back a string whose Latin-1 bytes are E8 03 00 00 00 00 00 00 again. With the default UTF-8 it would give the two-byte form, or replacement characters if the bytes were not valid UTF-8.

Tests should check three things. First, the existing "mensagem" round trip still works with three arguments and gives the same ciphertext as passing null explicitly. Second, a Latin-1 string holding all 256 byte values survives an encrypt/decrypt round trip when ISO-8859-1 is passed to both methods. Third, under the default, that same string's non-ASCII characters do not survive a Latin-1 round trip of the ciphertext bytes.

@@ -123,9 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// iEncoding turns iPlainStr into bytes and defaults to UTF-8 when null. Pass ISO-8859-1
+        /// to carry binary values held one byte per character, and decrypt with the same encoding.
+        /// </summary>
         public static string EncryptSymmetric(string iPlainStr,
                                                 string iCompleteEncodedKey,
-                                                int iKeySize)
+                                                int iKeySize,
+                                                Encoding iEncoding = null)
         {
             // iKeySize is applied before the IV and the key are decoded, so it must be a size the
             // algorithm accepts, or the initializer throws. The packed key is decoded twice, once
@@ -140,9 +145,9 @@
                 Key = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(iCompleteEncodedKey)).Split(',')[1])
             })
             {
-                // Plaintext is read as UTF-8, and the result is standard Base64, which can contain
-                // '+', '/' and '='.
-                byte[] plainTextArr = Encoding.UTF8.GetBytes(iPlainStr);
+                // Plaintext is read with iEncoding, UTF-8 when none is given, and the result is
+                // standard Base64, which can contain '+', '/' and '='. The packed key is always UTF-8.
+                byte[] plainTextArr = (iEncoding ?? Encoding.UTF8).GetBytes(iPlainStr);
                 ICryptoTransform transform = rijndaelManaged.CreateEncryptor();
                 // PKCS7 always adds padding. An 8-byte input becomes one 16-byte block (24 Base64
                 // chars), and a 16-byte input gains a whole extra block and becomes 32 bytes.
@@ -152,9 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// iEncoding reads the decrypted bytes back as text and defaults to UTF-8 when null. It
+        /// must match the encoding given to EncryptSymmetric.
+        /// </summary>
         public static string DecryptSymmetric(string iEncryptedText,
                                                 string iCompleteEncodedKey,
-                                                int iKeySize)
+                                                int iKeySize,
+                                                Encoding iEncoding = null)
         {
             using (var rijndaelManaged = new RijndaelManaged
             {
@@ -171,9 +181,9 @@
                 // first; malformed text throws FormatException.
                 byte[] encrTextArr = Convert.FromBase64CharArray(iEncryptedText.ToCharArray(), 0, iEncryptedText.Length);
                 byte[] returnArr = transform.TransformFinalBlock(encrTextArr, 0, encrTextArr.Length);
-                // The decrypted bytes are read back as UTF-8, the same encoding EncryptSymmetric
-                // used.
-                return Encoding.UTF8.GetString(returnArr);
+                // The decrypted bytes are read back with iEncoding, UTF-8 when none is given, which
+                // must be the encoding EncryptSymmetric used.
+                return (iEncoding ?? Encoding.UTF8).GetString(returnArr);
 
             }
         }
